Once the ball is fired, a round only ends when the ball enters one of the slot triggers. If the ball comes to rest on the board, keeps bouncing without ever reaching a slot, or drops out past the bottom of the board, nothing ever ends the round. The game then stays in its launched state for good: there is no result and no confirm button, and the player cannot start another round. The round should always finish. A ball that is stuck, in play for too long, or gone below the slots should be settled in the slot nearest to it. The usual result flow then takes over.

The launched-ball phase has exactly one way out. `_OnLaunchBall` instantiates a copy of `go_ball` and hands its `Rigidbody2D` to `ballLauncher.AddImpulseToBall`. After that the view controller waits for a `BallTrigger` to call `_OnBallTrigger`. That method calls `ballGameController.FinishGameAndGetReward` only while the state is `LaunchedBall`. Everything after it depends on that one call: the light on the slot, the reward view, the confirm button, `ClickedConfirm` and `_ResetRound`. If no trigger fires, nothing in the controller ever leaves `LaunchedBall`. `ClickedOk` and `ClickedChar` both return early because the state is not `Begin`, and `ClickedConfirm` returns because it is not `End`. The player is locked out with no way back.

A physics ball on a peg board can miss the triggers in ordinary ways. It can balance on a peg or in a corner with zero velocity. It can wedge between two colliders. It can leave through a gap and keep falling forever below the board. None of these is exotic, so the view needs a watchdog for the time the ball is in flight.

I want three conditions, any one of which ends the flight. The first is that the ball has been slower than a small speed, or asleep, for a continuous stretch. The second is that the ball has been in play longer than a hard limit. The third is that its position is more than a margin below the lowest slot trigger. When one of them holds, the round ends in the slot whose trigger is horizontally closest to the ball. This matches the way the game is laid out: the slots sit along the bottom, and a ball's x position is what decides where it would have landed. The tests already judge a landing by comparing the ball's x with `ballTriggers[slot].transform.position.x`. That also tells me the index into `ballTriggers` is probably the slot number that `_OnBallTrigger` receives, so I use the array index as the slot.

The code suggests other fixes. I could relaunch the ball, but the controller has no visible way to go back to a ready-to-launch state, and a relaunch would quietly give the player a second shot. I could force the `Loss` result, but the view cannot pick a reward on its own; `FinishGameAndGetReward` takes a slot and the controller decides the reward. I could also push the ball out of its resting spot, but a wedged ball may not move, and a fallen ball is already gone. Settling in the nearest slot reuses the existing path unchanged: `FinishGameAndGetReward(slot)` → `OnEndGameWithReward` → `_OnEndGameWithReward`. The lit slot and the reward view therefore behave exactly as in a normal landing.

The thresholds become public fields next to the other inspector settings, so a scene can tune them: `f_maxFlightTime`, `f_stuckSpeed`, `f_stuckTime` and `f_fallMargin`. Their defaults are 15 seconds, 0.05 units per second, 2 seconds and 1 unit. The stuck timer only grows while the ball is slow and resets as soon as it moves again. A ball at the top of its arc, or briefly resting on a peg before rolling off, is therefore not cut short. In the first frame after launch the impulse may not be applied yet and the velocity can read zero. That adds only one frame to the stuck timer, far below 2 seconds.

The watchdog runs in a new `Update`. It does nothing unless a launched ball is being tracked and the controller's state is `LaunchedBall`. I keep the `Rigidbody2D` in a private field that is set when the ball is launched. Because of how Unity compares destroyed objects with null, a ball destroyed by `_ResetRound` or by anything else also reads as null and stops the checks. The timers advance with `Time.deltaTime`, so a paused game does not time the ball out.

The lowest slot is measured once at launch, over the active triggers. If there are none, the value stays at negative infinity. Then the comparison `position.y < lowest - f_fallMargin` can never be true, and the fall check is off. Starting from `float.MaxValue` instead would make every ball count as fallen on its first frame, which is why I avoid that sentinel.

Nearest-slot search skips null triggers and triggers whose game object is not active in the hierarchy. Some slots are probably switched off in a round, since the slot code only animates its active slots, and a ball must not be settled into a hidden one. The comparison is a strict `<`, so on an exact tie the lower index wins, which is deterministic. If no usable trigger exists, I stop watching and log a warning, so the round does not retry every frame. That situation is a broken scene rather than a gameplay case, and there is no valid slot to report.

When a ball is settled, I also stop it and move it onto the chosen trigger's position. The player then sees the ball where the light comes on, not hanging on a peg or gone off screen. Moving it into the trigger may fire `_OnBallTrigger` on the next physics step. By then `FinishGameAndGetReward` has probably moved the state past `LaunchedBall`, and the existing state check ignores the second hit. The rule "only the first slot the ball enters counts" still holds.

A real trigger hit and the watchdog must not both end the round. `_OnBallTrigger` therefore stops the watchdog before it calls the controller, and the settle path stops it before its own call. `_ResetRound` stops it as well, after destroying the old ball, so a new round never inherits timers. Because `Start` calls `_ResetRound`, the fields also start from a clean state.

Take triggers at x = -2, 0 and 2, all at y = -4. Say the ball comes to rest on a peg at (0.7, 1.5) with zero velocity. Today no trigger ever fires, and the game stays in `LaunchedBall` indefinitely. With the watchdog, `m_f_stuckTime` reaches 2 seconds. The distances are 2.7, 0.7 and 1.3, so slot 1 wins. The ball is placed at (0, -4), and the usual result for slot 1 is shown.

Now say a ball slips through a gap at x = 1.4 and falls. With the margin of 1, the lowest slot gives a cutoff of y = -5. Once the ball's y drops below -5 (say -5.2), it counts as fallen. The distances are 3.4, 1.4 and 0.6, so slot 2 wins. Today the same ball falls forever, and the round never finishes.

The class summary says the slot the ball lands in shows its reward. I extend it to say that a ball which never lands is settled in the nearest slot, so the comment stays true. No public name changes. The host scene still sets the same fields and wires the same click handlers. The new fields have defaults, so that scene needs no change.

A test should launch with the launcher aimed so that the ball misses every slot, or simply freeze the ball's rigidbody right after launch. It should then advance past `f_stuckTime` and check that the state leaves `LaunchedBall`. It should also check that the reported slot is the one whose trigger x is closest to the ball. A second case should drop the ball below the lowest trigger and expect the same kind of settlement. A normal landing should still produce exactly one result.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Joins one round of the mini-game: the bet character comes from the collection book in selection
 /// mode, OK pays and fills the slots, a tap fires the ball, the slot it lands in shows its reward,
-/// and the confirm button applies it and opens the next round.
+/// and the confirm button applies it and opens the next round. A ball that never lands (stuck, in play
+/// too long, or fallen below the slots) is settled in the slot nearest to it.
 /// </summary>
 public class BallGameViewController : MonoBehaviour {
 	public BallGameController ballGameController;
@@ -37,8 +38,30 @@
 	/// </summary>
 	public List<string> l_rewardSprNames = new List<string>();
 
+	/// <summary>
+	/// A ball still in play after this many seconds is settled in the nearest slot.
+	/// </summary>
+	public float f_maxFlightTime = 15f;
+
+	/// <summary>
+	/// A ball slower than f_stuckSpeed (units per second) for f_stuckTime seconds counts as stuck.
+	/// </summary>
+	public float f_stuckSpeed = 0.05f;
+	public float f_stuckTime = 2f;
+
+	/// <summary>
+	/// A ball this far below the lowest slot has left the board.
+	/// </summary>
+	public float f_fallMargin = 1f;
+
 	private string m_s_selectedChar;
 	private GameObject m_go_launchedBall;
+
+	// Watchdog of the launched ball; null while no ball is in flight.
+	private Rigidbody2D m_rb_launchedBall;
+	private float m_f_flightTime;
+	private float m_f_stuckTime;
+	private float m_f_lowestSlotY;
 
 	/// <summary>
 	/// The book reports a chosen character only in selection mode; it closes once one is chosen.
@@ -95,7 +118,9 @@
 		m_go_launchedBall.transform.position = ballLauncher.trans_genBall.position;
 		m_go_launchedBall.SetActive(true);
 
-		ballLauncher.AddImpulseToBall(m_go_launchedBall.GetComponent<Rigidbody2D>());
+		m_rb_launchedBall = m_go_launchedBall.GetComponent<Rigidbody2D>();
+		ballLauncher.AddImpulseToBall(m_rb_launchedBall);
+		_StartWatchingBall();
 	}
 
 	/// <summary>
@@ -103,8 +128,74 @@
 	/// </summary>
 	private void _OnBallTrigger(int _i_slot) {
 		if(ballGameController.state == BallGameController.State.LaunchedBall) {
+			_StopWatchingBall();
 			ballGameController.FinishGameAndGetReward(_i_slot);
 		}
+	}
+
+	private void _StartWatchingBall() {
+		m_f_flightTime = 0f;
+		m_f_stuckTime = 0f;
+
+		// Stays at negative infinity without usable slots, which turns the fall check off.
+		m_f_lowestSlotY = float.NegativeInfinity;
+		for(int i = 0; i < ballTriggers.Length; i++) {
+			if(ballTriggers[i] == null || !ballTriggers[i].gameObject.activeInHierarchy) {
+				continue;
+			}
+
+			float f_y = ballTriggers[i].transform.position.y;
+			if(float.IsNegativeInfinity(m_f_lowestSlotY) || f_y < m_f_lowestSlotY) {
+				m_f_lowestSlotY = f_y;
+			}
+		}
+	}
+
+	private void _StopWatchingBall() {
+		m_rb_launchedBall = null;
+		m_f_flightTime = 0f;
+		m_f_stuckTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends the round in the slot horizontally nearest to a ball that never reached one.
+	/// </summary>
+	private void _SettleStrayBall() {
+		Rigidbody2D rb = m_rb_launchedBall;
+		int i_slot = _FindNearestSlot(rb.position.x);
+		_StopWatchingBall();
+
+		if(i_slot < 0) {
+			Debug.LogWarning("- BALL - no active slot to settle the ball in");
+			return;
+		}
+
+		rb.velocity = Vector2.zero;
+		rb.position = ballTriggers[i_slot].transform.position;
+
+		ballGameController.FinishGameAndGetReward(i_slot);
+	}
+
+	/// <summary>
+	/// Index of the active trigger closest to _f_x, or -1 if there is none. Ties go to the lower index.
+	/// </summary>
+	private int _FindNearestSlot(float _f_x) {
+		int i_nearest = -1;
+		float f_nearestDist = float.MaxValue;
+
+		for(int i = 0; i < ballTriggers.Length; i++) {
+			if(ballTriggers[i] == null || !ballTriggers[i].gameObject.activeInHierarchy) {
+				continue;
+			}
+
+			float f_dist = Mathf.Abs(ballTriggers[i].transform.position.x - _f_x);
+			if(f_dist < f_nearestDist) {
+				i_nearest = i;
+				f_nearestDist = f_dist;
+			}
+		}
+
+		return i_nearest;
 	}
 
 	private void _OnEndGameWithReward(int _i_slot, BallGameReward _reward) {
@@ -154,6 +245,7 @@
 		if(m_go_launchedBall != null) {
 			Destroy(m_go_launchedBall);
 		}
+		_StopWatchingBall();
 
 		ballSlot.Reset();
 		ballRewardView.Reset();
@@ -194,6 +286,28 @@
 		ballStartView.DOOpen();
 	}
 
+	/// <summary>
+	/// Settles a launched ball that is stuck, in play too long, or fallen below the slots.
+	/// </summary>
+	void Update() {
+		if(m_rb_launchedBall == null || ballGameController.state != BallGameController.State.LaunchedBall) {
+			return;
+		}
+
+		m_f_flightTime += Time.deltaTime;
+
+		if(m_rb_launchedBall.IsSleeping() || m_rb_launchedBall.velocity.sqrMagnitude < f_stuckSpeed * f_stuckSpeed) {
+			m_f_stuckTime += Time.deltaTime;
+		} else {
+			m_f_stuckTime = 0f;
+		}
+
+		bool b_fellOut = m_rb_launchedBall.position.y < m_f_lowestSlotY - f_fallMargin;
+		if(b_fellOut || m_f_stuckTime >= f_stuckTime || m_f_flightTime >= f_maxFlightTime) {
+			_SettleStrayBall();
+		}
+	}
+
 	void OnDestroy() {
 		removeListeners();
 		Instance = null;
